The GDI cache builds its shared pen, brush, measurement string format, measurement Graphics with its backing bitmap, and (on Windows NT) a raw GDI halftone pattern brush. Nothing can ever free them. The GDI handle in particular is never deleted. A host that unloads the controls, such as a designer or a plug-in container, cannot give these resources back. Calling the halftone set-up a second time also leaks the earlier handle.

Please add a public `Release` call that frees everything the cache owns. Hosts should also be able to rebuild the cache afterwards, and to ask whether it is currently built.

The static constructor creates the render surface, takes its Device, fills the readonly blends and calls Initialize. Initialize creates a set of mutable shared objects. These are a SolidBrush, a Pen, an ImageAttributes and a MeasurementStringFormat. It also makes a 1x1 ARGB bitmap that only exists as a local, wraps it in MeasurementGraphics, and on Win32NT calls InitializeHalfToneBrush. That method paints an 8x8 checkerboard, turns it into an HBITMAP and builds a pattern brush with CreateBrushIndirect. It deletes the HBITMAP afterwards, but the brush handle in HalfToneBrush lives forever. Initialize is guarded by m_Initialized, so only the first call does anything.

The cause of the gap is plain. Every object here is created, but nothing releases any of them. The managed GDI+ wrappers will probably be finalized at some point. The HalfToneBrush handle will not, because it is a bare IntPtr from gdi32, and the collector knows nothing about it. The measurement bitmap is worse off in a different way: the cache keeps no reference to it, so even a cleanup routine could not reach it. A host that loads and unloads the controls has no way to hand these resources back.

The second weakness is in InitializeHalfToneBrush itself. It is internal and can be called on its own. Every call overwrites HalfToneBrush with a new handle without deleting the old one. Two calls on Win32NT leave one pattern brush orphaned for the life of the process.

What I want is a public Release that frees every object the cache owns and puts it back in its uninitialized state. Initialize must then be able to rebuild everything. Initialize is internal today, so code outside the assembly could call Release but could never rebuild. I therefore make Initialize public. Widening internal to public keeps every existing call site compiling and behaving the same. I also add a read-only IsInitialized property so a host can tell which state the cache is in without relying on side effects.

Release deletes HalfToneBrush through NGdi32.DeleteObject when it is non-zero, then sets it to IntPtr.Zero. It disposes MeasurementGraphics before the bitmap it draws on. It disposes MeasurementStringFormat, SharedBrush, SharedPen and ImageAttributes, setting each field to null. Finally it clears m_Initialized, so the next Initialize builds a fresh set.

GenericDefaultStringFormat and GenericTypographicStringFormat come straight from StringFormat.GenericDefault and StringFormat.GenericTypographic. The cache did not construct them, and those generic formats are probably backed by shared objects inside GDI+. So Release only drops the references and does not dispose them. Initialize fetches them again anyway.

To let Release reach the measurement bitmap, Initialize stores it in a new private field, m_MeasurementBitmap, instead of a local. The existing comment about the 1x1 ARGB backing image stays true and stays in place.

Release does not return early when m_Initialized is false. Every step checks its own field for null or IntPtr.Zero instead. That makes a second Release harmless. It also lets Release clean up after an Initialize that threw halfway, where m_Initialized never became true but some objects already exist. Release never touches RenderSurface, Device or the blends. Those are readonly fields set once in the static constructor, and the readonly modifier forbids reassigning them here anyway.

I considered a different approach: hooking process exit or making the class disposable. Neither fits. The class is sealed with a private constructor and only static members, so there is no instance to dispose. Process exit is exactly the case where freeing matters least, since the OS reclaims GDI handles then. The real need is a host that stays alive after the controls are gone, and only an explicit call serves that.

For InitializeHalfToneBrush, the fix is local. Before creating the 8x8 bitmap, it deletes any existing HalfToneBrush and zeroes the field. The same delete call is already used in that method for hBitmap. With this, Release and a direct repeated call share the same invariant: at most one live pattern brush at a time.

Several comments have to follow the new behaviour. The header paragraph gets a sentence saying that Release frees these objects, including the halftone handle, and that Initialize creates them again. The comment inside Initialize said later calls do nothing; it now says they do nothing until Release has freed the objects. The HalfToneBrush doc now says the field is IntPtr.Zero again after Release. The m_Initialized doc, which said the flag stays false until Initialize has finished once, now says it is also false again after Release.

An example under the present code, on Win32NT. After the type initializes, HalfToneBrush holds some non-zero handle, call it H1, and m_Initialized is true. Nothing ever deletes H1. If InitializeHalfToneBrush runs again, HalfToneBrush becomes H2 and H1 is leaked.

Under the new code, the same second call first passes H1 to DeleteObject and then creates H2, so only one brush exists. Calling Release after start-up deletes the current handle and leaves HalfToneBrush at IntPtr.Zero. It also leaves SharedPen, SharedBrush, MeasurementGraphics and the other owned fields null, and IsInitialized false. A following Initialize produces new objects and a new handle, and IsInitialized is true again. On a platform other than Win32NT, HalfToneBrush is IntPtr.Zero all along, so Release skips the GDI call and frees only the managed objects.

Callers that never use Release see nothing different. Code that reads the shared brush or pen gets the same objects as before. The measurement text path still finds MeasurementGraphics and gets the same sizes, because the bitmap and Graphics are built with the same size and pixel format. Code that reads Device is untouched.

One caution belongs in the Release doc comment. It must only be called when no painting or measuring is in progress. After it, the shared fields are null until Initialize runs again, and any painting code reaching for them would fail with a NullReferenceException.

A test should pin down the following. After Release, IsInitialized is false, HalfToneBrush is IntPtr.Zero, and SharedPen, SharedBrush and MeasurementGraphics are null. A second Release does not throw. After Initialize, IsInitialized is true, the shared objects are new instances, and MeasurementGraphics measures a string to the same size as before the cycle. On Win32NT, HalfToneBrush is non-zero again. Because the cache is static, such a test must end by calling Initialize so the other rendering tests still find a built cache.

@@ -4,6 +4,8 @@
  * readonly gradient blends, then calls Initialize. Initialize builds the mutable shared pen, brush
  * and string formats, a measurement Graphics and, on Windows NT, a GDI halftone pattern brush.
  * Because the pen and brush are shared, each user sets their Color before drawing.
+ * Release frees these objects, including the GDI halftone brush handle, so that a host which
+ * unloads the controls can give them back; Initialize creates them again afterwards.
  */
 using System;
 using System.Drawing;
@@ -64,10 +66,14 @@
 
 		#region Static Methods
 
-		internal static void Initialize()
-		{
-			// After the first call succeeds, later calls do nothing, including the one from the
-			// static constructor.
+		/// <summary>
+		/// Creates the shared pen, brush, string formats, measurement graphics and halftone brush.
+		/// Does nothing while the cache is initialized; after Release it builds them again.
+		/// </summary>
+		public static void Initialize()
+		{
+			// After a call succeeds, later calls do nothing until Release has freed the objects,
+			// so the call from the static constructor and repeated calls are harmless.
 			if(m_Initialized)
 				return;
 
@@ -86,10 +92,11 @@
 			MeasurementStringFormat.FormatFlags |= StringFormatFlags.NoFontFallback;
 
 			// measurement graphics
-			Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+			// The bitmap is kept in a field so that Release can dispose it together with the Graphics.
+			m_MeasurementBitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
 			// A Graphics needs a backing image, and a 1x1 ARGB bitmap gives one for measuring text
 			// without any window.
-			MeasurementGraphics = Graphics.FromImage(bitmap);
+			MeasurementGraphics = Graphics.FromImage(m_MeasurementBitmap);
 			
 			// init halftone brush (a GDI brush: Windows only)
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -101,6 +108,14 @@
 
 		internal static void InitializeHalfToneBrush()
 		{
+			// A brush from an earlier call is deleted first, so calling this again does not leak
+			// the previous GDI handle.
+			if(HalfToneBrush != IntPtr.Zero)
+			{
+				Nevron.Utility.NGdi32.DeleteObject(HalfToneBrush);
+				HalfToneBrush = IntPtr.Zero;
+			}
+
 			Bitmap bmp = new Bitmap(8,8,PixelFormat.Format32bppArgb);
 
 			Color c1 = Color.FromArgb(255, 255, 255, 255);
@@ -133,6 +148,74 @@
 			HalfToneBrush = Nevron.Utility.NGdi32.CreateBrushIndirect(ref brushInfo);
 
 			Nevron.Utility.NGdi32.DeleteObject(hBitmap);			
+		}
+
+		/// <summary>
+		/// Frees the shared objects created by Initialize, including the GDI halftone brush handle,
+		/// and marks the cache as not initialized. Call it only while no painting or measuring is in
+		/// progress; the shared fields stay null until Initialize is called again.
+		/// </summary>
+		public static void Release()
+		{
+			// the halftone brush is a raw GDI handle that the garbage collector never frees
+			if(HalfToneBrush != IntPtr.Zero)
+			{
+				Nevron.Utility.NGdi32.DeleteObject(HalfToneBrush);
+				HalfToneBrush = IntPtr.Zero;
+			}
+
+			// the Graphics is disposed before the bitmap it draws on
+			if(MeasurementGraphics != null)
+			{
+				MeasurementGraphics.Dispose();
+				MeasurementGraphics = null;
+			}
+			if(m_MeasurementBitmap != null)
+			{
+				m_MeasurementBitmap.Dispose();
+				m_MeasurementBitmap = null;
+			}
+
+			if(MeasurementStringFormat != null)
+			{
+				MeasurementStringFormat.Dispose();
+				MeasurementStringFormat = null;
+			}
+
+			// the generic formats come from StringFormat itself, so only the references are dropped
+			GenericDefaultStringFormat = null;
+			GenericTypographicStringFormat = null;
+
+			if(SharedBrush != null)
+			{
+				SharedBrush.Dispose();
+				SharedBrush = null;
+			}
+			if(SharedPen != null)
+			{
+				SharedPen.Dispose();
+				SharedPen = null;
+			}
+			if(ImageAttributes != null)
+			{
+				ImageAttributes.Dispose();
+				ImageAttributes = null;
+			}
+
+			// allow Initialize to build the objects again
+			m_Initialized = false;
+		}
+
+		/// <summary>
+		/// Gets whether the shared objects are currently created, that is whether Initialize has
+		/// finished and Release has not been called since.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return m_Initialized;
+			}
 		}
 		#endregion
 
@@ -151,7 +234,7 @@
 		public static StringFormat SharedStringFormat;
 		public static Graphics MeasurementGraphics;
 		/// <summary>
-		/// Stays IntPtr.Zero when the platform is not Win32NT.
+		/// Stays IntPtr.Zero when the platform is not Win32NT, and is IntPtr.Zero again after Release.
 		/// </summary>
 		public static IntPtr HalfToneBrush;
 		public static readonly NAbstractGdiRenderSurface RenderSurface;
@@ -168,9 +251,14 @@
 		#region Private Static Fields
 
 		/// <summary>
-		/// Stays false until Initialize has finished once.
+		/// False until Initialize has finished, and false again after Release.
 		/// </summary>
 		static bool m_Initialized;
+
+		/// <summary>
+		/// The 1x1 bitmap behind MeasurementGraphics, kept so that Release can dispose it.
+		/// </summary>
+		static Bitmap m_MeasurementBitmap;
 
 		#endregion
 	}
